When a merge of selected patches into the workspace does nothing or ends early, the handler leaves no record of why. An empty selection, a declined confirmation, a selection with no patches in it, a patch item that yields no artifact, a cancelled run and a run without a result all pass silently here. Please make the handler write diagnostic output that tells these cases apart, and that records how many items go into a merge and how it ended, including any error. What the user sees and what gets merged must stay the same.

The handler has two halves that matter for diagnosis. Before the run, `CreateOperation` decides whether there is anything to do and builds the list of patches. After the run, `RunCompleted` looks at the outcome. Both halves have several ways of ending with nothing useful done, and none of them says which one was taken, so someone looking into a merge that had no effect has to guess.

In the first half, an empty selection and a refused confirmation both return null. From the outside these are identical, since no operation exists in either case. The first is probably rare, because a command like this is normally disabled without a selection, but that makes it more interesting when it does occur. I want one short message before each of the two returns, both at information level, because neither is a fault.

The loop has a quieter problem. Items whose type is not `PATCH` are skipped, and the operation is then built whatever the list holds. With three selected items and no patch among them, the present lines hand an empty list to `MergePatchOperation` and say nothing. With the new lines the same empty list goes in, but a warning states that none of the 3 selected items is a patch. With two patches among three items, the message is that the merge starts with 2 of 3 selected items.

There is also the conversion `item.ToArtifact() as PatchArtifact`. If it does not give a `PatchArtifact`, the `as` yields null and that null goes straight into the list. Whatever the operation does with it later, the cause would be hard to trace back to this spot. I hold the converted value in a local, warn when it is null, and still add it. Dropping it would be tempting, but it would change what the operation receives, and this work is about making things visible. The count in the starting message therefore includes such an entry, and the earlier warning explains it.

In the second half, the condition `!cancelled && error == null && mergeResults != null` guards the handling of the result. A run that fails any part of it skips that block without a word. Three different situations are folded together there: an exception, a cancellation, and a run that ended normally but has no result object. The last is the most puzzling to meet later, so it gets a warning that also carries the `result` value passed in. The exception gets an error with its full text, and a cancellation gets an information message.

I test the error first and the cancellation second. A run can in principle arrive with both, and if cancellation won, the exception would be lost from the output. Putting `cancelled` into the error message keeps both facts. For a run with `cancelled` true and `error` null, the present lines produce nothing at this point, and the new ones report that the merge was cancelled. The base class still receives the error afterwards through `base.RunCompleted`, and it probably tells the user, so I do not show anything on screen myself.

For a run that does have a result, I write `SomeHunksFailed` and `SomeHunksMatched` with their values in one message. I considered judging the merge as clean or not in the trace, but that would place a second copy of such a rule in a helper, where it could drift from the real one. The raw flags say more: true and true means a partial merge, while false and false means nothing matched at all. They are read only once error, cancellation and a missing result have been ruled out, which agrees with the comment already standing next to the call.

For the output I use `Trace` from the .NET library. It needs no new dependency, listeners can be configured by whoever runs the program, and its levels fit the split between ordinary and suspicious endings. I bring it in through an alias, as opposed to importing the whole of `System.Diagnostics`, so that no other short name in this namespace can become ambiguous. The calls are compiled only where the `TRACE` symbol is defined, which is the usual project setting but should be checked for this one.

Every message starts with the same words, so the lines for this command can be filtered out of a busy trace. I log counts and flags only, not file names or patch contents. That is enough to explain which path was taken, and it keeps the output short for large selections. The exception text is the one part whose length I do not control.

Both menu managers create the handler with their control and take its contributed menu item, and nothing in that use is affected. A test should attach a trace listener and pin the warning for a selection without patches, the message for a declined confirmation, and the four endings of a run, including the one with both an error and a cancellation. It should also confirm that an item without an artifact still leads to a null entry in the list.

@@ -8,6 +8,7 @@
 namespace com.ibm.team.filesystem.ui.handlers
 {
     using System;
+    using Trace = System.Diagnostics.Trace;
     using com.ibm.team.filesystem.ui.resources;
     using com.ibm.team.foundation.ui;
     using TreeItem = com.ibm.team.filesystem.ui.TreeItem;
@@ -63,10 +64,12 @@
 			{
 				// Here, and after a declined confirmation, null is returned and no operation is
 				// built.
+				Trace.TraceInformation("Merge into workspace: nothing is selected.");
 				return null;
 			}
 
             if (!ConfirmMergeOnce()) {
+                Trace.TraceInformation("Merge into workspace: the confirmation was declined.");
                 return null;
             }
 
@@ -75,11 +78,30 @@
             List<PatchArtifact> patchArtifacts = new List<PatchArtifact>();
             foreach( TreeItem item in infos) {
                 if ( item.Type == TreeItemType.PATCH) {
-                    patchArtifacts.Add(item.ToArtifact() as PatchArtifact);
+                    PatchArtifact patch = item.ToArtifact() as PatchArtifact;
+                    if (patch == null) {
+                        // The entry is still added, so the trace is the only sign of it here.
+                        Trace.TraceWarning(
+                            "Merge into workspace: a selected patch item has no patch artifact.");
+                    }
+                    patchArtifacts.Add(patch);
                 }
 
             }
 			
+            // The operation is built even when the list is empty, so that case is traced as a
+            // warning.
+            if (patchArtifacts.Count == 0) {
+                Trace.TraceWarning(
+                    "Merge into workspace: none of the {0} selected items is a patch.",
+                    infos.Count);
+            } else {
+                Trace.TraceInformation(
+                    "Merge into workspace: starting with {0} of {1} selected items.",
+                    patchArtifacts.Count,
+                    infos.Count);
+            }
+
 			return new MergePatchOperation(patchArtifacts);
 		}
         protected override void RunCompleted(
@@ -92,6 +114,8 @@
             {
                 MergePatchOperation mergePatch = (MergePatchOperation)operation;
                 MergePatchDTO mergeResults = mergePatch.Result;
+                TraceMergeOutcome(mergeResults, result, cancelled, error);
+
                 // The result is inspected only for a run that was not cancelled, raised no error
                 // and produced a result object.
                 if (!cancelled && error == null && mergeResults != null) {
@@ -109,6 +133,35 @@
             }
 
             base.RunCompleted(operation, result, cancelled, error);
+        }
+
+        /// <summary>
+        /// Writes to the trace how a merge ended. The error is tested first so that it is not
+        /// lost when the run was cancelled as well.
+        /// </summary>
+        private static void TraceMergeOutcome(
+            MergePatchDTO mergeResults,
+            bool result,
+            bool cancelled,
+            Exception error)
+        {
+            if (error != null) {
+                Trace.TraceError(
+                    "Merge into workspace: failed (cancelled={0}): {1}",
+                    cancelled,
+                    error);
+            } else if (cancelled) {
+                Trace.TraceInformation("Merge into workspace: cancelled.");
+            } else if (mergeResults == null) {
+                Trace.TraceWarning(
+                    "Merge into workspace: ended without a merge result (result={0}).",
+                    result);
+            } else {
+                Trace.TraceInformation(
+                    "Merge into workspace: finished (SomeHunksFailed={0}, SomeHunksMatched={1}).",
+                    mergeResults.SomeHunksFailed,
+                    mergeResults.SomeHunksMatched);
+            }
         }
 
         private bool ConfirmMergeOnce() {
